The "change interaction topic" step ignores the container's segment limit while it is being edited. The user can pick any segment and is offered that segment's topics, but saving stores the limiting segment instead, so a topic can end up stored under a segment it does not belong to. When a limit applies, the editor should offer only the topics of that segment and say that the segment is fixed rather than offer a choice. The topic list should also follow the segment when a stored step is loaded. Without a limit, choosing a segment and saving work as today.

The step editor has two ideas of which segment is in force. When it saves, SaveData takes container.LimitSegmentID() first and falls back to segment.Selected() only if the container gives no limit. When it prepares the page, it reads segment.Selected() alone and uses that for the topic list. The rendering code also always draws the segment dropdown. Nothing before the save tells the user that the visible segment is going to be overruled.

A concrete case shows the damage. Suppose the container limits the action to segment "7" and the dropdown has "3" selected. Under the present lines segmentID is "3", the topics of "3" fill the list, and the user picks topic "31". SaveData then writes segmentID "7" next to topicID "31", a pair the user never saw. With the new lines the limit "7" is compared with the selected "3", the topic list is emptied, "7" becomes the selection, and the list is filled for "7". Whatever the user then picks from it fits the segment that SaveData writes.

The cure belongs where the list is filled, not in the save. I could make SaveData prefer the dropdown, but that would discard the container's limit, which clearly has precedence there on purpose. I could also have SaveData refuse or blank a mismatched topic, but the user would still be choosing from the wrong list and would only lose the choice later. Leaving the save rule alone and bringing the editor into line with it is the smaller and more honest change.

A subtler point is a limit that changes while the topic list is already filled. The list is fetched only when topic.Get() is null, so simply passing the limit to the fetch would not be enough: a list filled earlier for "3" would stay in place. I need something that says which segment the list was filled for. The segment dropdown's own selection can do that, since a user's pick already goes together with emptying the list. So I select the limiting segment in the dropdown, and treat a difference between the selection and the limit as the signal to empty the topics. If the selection already equals the limit, the list is left alone and no extra fetch happens.

That only works if every place that moves the selection keeps the topic list in step, and LoadData does not. Today it selects the stored topic and the stored segment and leaves the list as it is. If the list holds topics of "3" and a step with segment "5" and topic "52" is loaded, the selection becomes "5", yet the later null check finds a list and skips the fetch. The new lines compare segment.Selected() with step.segmentID first and empty the list when they differ. I do this before topic.Select, so that emptying the list cannot come after the stored topic has been chosen. The order of the two Select calls stays as it is.

For the fetch itself I use the limit directly when there is one, and segment.Selected() otherwise. Reading the selection back after selecting the limit would usually give the same value, but a dropdown may well answer differently if the limiting segment is missing from its list. Using the limit itself avoids depending on that. The segment list is still loaded as before, so the dropdown has its data ready if the limit is later lifted.

On screen, a dropdown whose value is always put back would be irritating, so under a limit I replace it with a short remark that the segment is fixed. Showing the segment's name would be nicer, but I would have to dig it out of the dropdown's data, and I do not want to lean on the shape of that data for a label. The topic dropdown is drawn in both cases. With no limit, the same Html call as today produces the segment line.

The test for a limit sits in one small private method that turns a missing limit into an empty string, so that preparing the page and drawing it cannot disagree. It relies on KeepNotNull() without an argument giving a string with a usable Length, which is how the topic condition already uses it. I leave the expression in SaveData untouched and only note in its comment that the topic list now follows the same precedence.

Some things remain to be checked outside this code. If the limit changes through another control in a partial page update, the container probably has to redraw this panel for the remark or the dropdown to appear, because I do not request a redraw while preparing the page. A limit that changes in the very request that saves could also still meet a topic picked earlier; closing that gap would mean altering what is stored, which I avoid.

A test should pin down four cases. With limit "7" and selection "3", topics are requested for "7" and the segment dropdown is absent from the output. With limit "7" and selection "7", a filled list is not fetched again. With no limit and selection "3", topics are requested for "3" and the dropdown is present. Finally, loading a step for "5" over a list filled for "3" leads to a fetch for "5" when no limit applies, with "52" selected as the topic.

@@ -5,6 +5,11 @@
  * a different segment empties the topic list, so the next null check refills it for the new
  * segment. SaveData and LoadData move the two selections to and from an
  * ActionsActionStep.changeTopic.
+ *
+ * When the container limits the action to one segment, that segment is selected here as well, a
+ * short remark takes the place of the segment dropdown, and only topics of that segment are
+ * offered. The selected segment tells which segment the topic list was filled for, so code that
+ * selects a different segment has to empty the topic list too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +49,16 @@
 					segment.SetData(Page.proxy.SegmentsGetAll().KeepNotNull());
 					segment.EnsureSomethingSelected();
 				}
-				string	segmentID	= segment.Selected();
+				// A segment limit of the container overrules the selection, as it does in SaveData.
+				// If the selection differs from the limit, the topic list was filled for another
+				// segment (or not at all) and has to be emptied so that it is fetched again below.
+				string	limitID		= LimitedSegmentID();
+				bool	limited		= limitID.Length > 0;
+				if (limited && segment.Selected() != limitID) {
+					topic.SetData(null);
+					segment.Select(limitID);
+				}
+				string	segmentID	= limited ? limitID : segment.Selected();
 				// Topics are fetched only when the list is empty and a segment ID is present, so
 				// an empty segment selection leaves the topic list unloaded.
 				if (topic.Get() == null && segmentID.KeepNotNull().Length > 0) {
@@ -60,10 +74,22 @@
 			StringBuilder	sb = new StringBuilder();
 			AppendLine   (sb,"<div class=\"action-step-changetopic\">");
 			FormatLine   (sb,"    <h4>Change Interaction Topic</h4>");
-			FormatLine	 (sb,"    Segment: {0}<br />",segment.Html (true,"parentID"));
+			// Under a segment limit there is nothing to choose, so the dropdown is not offered.
+			if (LimitedSegmentID().Length > 0) {
+				AppendLine   (sb,"    Segment: fixed by the segment limit of this action<br />");
+			} else {
+				FormatLine	 (sb,"    Segment: {0}<br />",segment.Html (true,"parentID"));
+			}
 			FormatLine	 (sb,"    Topic: {0}",		topic.Html (true,"parentID"));
 			AppendLine   (sb,"</div>");
 			WriteHtml(ref sb);
+		}
+
+		// Returns the segment the container limits this action to, or an empty string when the
+		// user is free to choose the segment.
+		private string LimitedSegmentID ()
+		{
+			return(container.LimitSegmentID().KeepNotNull());
 		}
 
 		private void Segment_Select ()
@@ -79,7 +105,8 @@
 			ActionsActionStep	  step = new ActionsActionStep();
 			step.changeTopic		   = new ActionsActionChangeTopic();
 			// The container's segment limit takes precedence; the dropdown selection is used only
-			// when the container gives no limit.
+			// when the container gives no limit. Page_LoadComplete fills the topic list by the same
+			// precedence, so that the topics on offer fit the segment stored here.
 			step.changeTopic.segmentID = container.LimitSegmentID().KeepNotNull(segment.Selected());
 			step.changeTopic.topicID   = topic.Selected();
 			return(step);
@@ -87,7 +114,12 @@
 
 		public void LoadData (ActionsActionChangeTopic step)
 		{
-			// The topic is selected before the segment.
+			// A topic list filled for another segment is emptied first, so that Page_LoadComplete
+			// fetches the topics that go with the loaded step.
+			if (segment.Selected() != step.segmentID) {
+				topic.SetData(null);
+			}
+			// The topic is selected before the segment, but after the list has been emptied.
 			topic.Select(step.topicID);
 			segment.Select(step.segmentID);
 		}
